The parts list page shows its items in a read-only grid, but gives no convenient way to take the list elsewhere, for example into a spreadsheet for an order. Users have to select the cells themselves, and the column titles do not come along, so pasted prices lose their meaning. Please let users copy the complete list from a right-click menu on the grid. The result should have the column titles first, then every item as it appears on screen, without the hidden column. The command should be unavailable while the list is empty.

The page is a viewer: it builds one DataGridView, fills it when the dialog opens and offers nothing beyond looking at it. The lines that set up the grid give it no context menu, so the only route out is whatever DataGridView does by itself. By default that is Ctrl+C on the selected cells. Nothing in the setup lines I am touching changes this copy behaviour, though the column initialization is probably worth a glance in case it does.

That default is weak for a parts list. With the library's automatic header mode, titles are copied only when a header is part of the selection, and in the usual selection mode clicking a column title does not select it. RowHeadersVisible is false as well, so the corner cell that selects everything with one click is missing. A user can press Ctrl+A and Ctrl+C, but has to know that.

Take a grid whose visible columns are titled "Name" and "Price", with one row showing "Inverter" and "$1,250.50". Today, selecting both cells and pressing Ctrl+C normally gives one line, "Inverter", a tab, "$1,250.50". With the new menu command the clipboard text has two lines: "Name", a tab, "Price", and then the same item line. No selection is needed and the user's current selection is untouched.

The cheapest alternative is to switch the grid to always include headers, call SelectAll and take the grid's own clipboard content. I decide against it because it disturbs the selection, which I would then have to save and restore, and because it depends on multi-selection being allowed. Changing the copy mode permanently would also alter what Ctrl+C yields for people who copy a single cell. Building tab-separated text from the cells is short, leaves the existing shortcut alone and pastes into a spreadsheet as columns. The price is that I provide plain text only, not the extra HTML and CSV formats the grid produces.

Column choice matters, since the page hides index 4 and keeps it only for the binding. AppendLine therefore walks the columns with GetFirstColumn and GetNextColumn, filtered on the Visible state. That leaves the hidden column out of both the title line and the item lines, and it follows the display order, not the raw index order. Using one method for titles and items, with a null row meaning titles, guarantees that the two cannot drift apart. Values come from FormattedValue, so a price is copied with the same formatting the user sees.

Tabs and line breaks inside a cell would shift columns or split an item when pasted, so each field has them replaced by a space. A cell containing "Module", a line feed and "black" becomes "Module black" and stays in one field. A null formatted value goes through Convert.ToString and becomes an empty field, which keeps the remaining columns aligned.

An empty grid has nothing worth copying, and that includes the case where the page stays empty because its data is of another type. I set Enabled in the menu's Opening handler by checking whether Rows.Count is above zero, so the state is right each time the menu appears and does not depend on when the binding happens. The clipboard itself can fail as well: another program may hold it open, and SetText then throws an ExternalException. I catch exactly that and show its message in a warning box, because a failed copy should neither take the dialog down nor pass silently.

The menu is created with the components container, which has to be instantiated for this purpose. The existing Dispose already disposes components when it is not null, so the menu needs no cleanup of its own. The caption gets an English default before ApplyResources runs; ApplyResources only sets properties it finds, so a translation can be added later under the miCopyList key and the command remains readable until then. The translated resource files probably still need that entry, which is a follow-up outside this page. The header comment also needs adjusting, since the constructor now builds a menu along with the empty grid.

A test should fill the grid with two items, invoke the command and check the clipboard text: three lines, titles first, the hidden column absent from all of them. A second case should reorder two columns and expect titles and values to move together. A third should put a tab and a line break into a cell and expect the same number of fields per line. Finally, opening the menu on an empty grid should leave the command disabled.

@@ -1,21 +1,27 @@
 /*
  * Shows a read-only grid of the parts list items held by a SolarPlantPartsListProperties object on
- * a dialog page. The constructor only builds an empty grid. When the dialog framework initializes
- * the page, OnInitDialogPage creates the columns from PlantPartsListItem.PrepareDataGridViewCoumm,
- * binds the grid to the item list, and then adjusts format, width and visibility by column index.
+ * a dialog page. The constructor only builds an empty grid and its context menu. When the dialog
+ * framework initializes the page, OnInitDialogPage creates the columns from
+ * PlantPartsListItem.PrepareDataGridViewCoumm, binds the grid to the item list, and then adjusts
+ * format, width and visibility by column index. The context menu copies the whole list as text.
  */
 namespace Brivelin.PlugIns.SolarPlants.PartsList {
     using Brivelin.CyCore.Export;
     using Brivelin.CyGUI.Base;
     using Brivelin.PlugIns.SolarPlants.Resources;
     using NineRays.Obfuscator;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public sealed class PartsListPropertiesPage : CyUserDialogPage {
         private IContainer components;
         private DataGridView dgvPartsList;
+        private ContextMenuStrip cmsPartsList;
+        private ToolStripMenuItem miCopyList;
 
         public PartsListPropertiesPage() {
             this.InitializeComponent();
@@ -48,6 +54,43 @@
             }
         }
 
+        private void OnPartsListMenuOpening(object sender, CancelEventArgs e) {
+            this.miCopyList.Enabled = this.dgvPartsList.Rows.Count > 0;
+        }
+
+        private void OnCopyListClick(object sender, EventArgs e) {
+            StringBuilder text = new StringBuilder();
+            this.AppendLine(text, null);
+            foreach (DataGridViewRow row in this.dgvPartsList.Rows) {
+                this.AppendLine(text, row);
+            }
+            try {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex) {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, this.miCopyList.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Appends the visible cells of a row in display order, separated by tabs. A null row
+        /// stands for the column titles.
+        /// </summary>
+        private void AppendLine(StringBuilder text, DataGridViewRow row) {
+            DataGridViewColumnCollection columns = this.dgvPartsList.Columns;
+            DataGridViewColumn first = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (DataGridViewColumn column = first; column != null; column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)) {
+                if (column != first) {
+                    text.Append('\t');
+                }
+                object value = (row == null) ? column.HeaderText : row.Cells[column.Index].FormattedValue;
+                // Tabs and line breaks inside a cell would break the columns when pasted.
+                text.Append(Convert.ToString(value).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -58,7 +101,10 @@
         [NotObfuscate]
         private void InitializeComponent() {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(PartsListPropertiesPage));
+            this.components = new Container();
             this.dgvPartsList = new DataGridView();
+            this.cmsPartsList = new ContextMenuStrip(this.components);
+            this.miCopyList = new ToolStripMenuItem();
             ((ISupportInitialize)this.dgvPartsList).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             base.SuspendLayout();
@@ -69,6 +115,15 @@
             manager.ApplyResources(this.dgvPartsList, "dgvPartsList");
             this.dgvPartsList.Name = "dgvPartsList";
             this.dgvPartsList.RowHeadersVisible = false;
+            this.dgvPartsList.ContextMenuStrip = this.cmsPartsList;
+            this.cmsPartsList.Items.Add(this.miCopyList);
+            this.cmsPartsList.Name = "cmsPartsList";
+            this.cmsPartsList.Opening += new CancelEventHandler(this.OnPartsListMenuOpening);
+            this.miCopyList.Name = "miCopyList";
+            // Default caption, replaced by ApplyResources where a translation exists.
+            this.miCopyList.Text = "Copy entire list";
+            manager.ApplyResources(this.miCopyList, "miCopyList");
+            this.miCopyList.Click += new EventHandler(this.OnCopyListClick);
             base.Controls.Add(this.dgvPartsList);
             base.Name = "PartsListPropertiesPage";
             manager.ApplyResources(this, "$this");
